A press or drag that cannot be placed on the color bar still changes the slider: the value jumps to an unrelated position or becomes NaN. Such input should leave the current value and color alone, so users don't lose the color they picked.

OnPointerChange asks RectTransformUtility for the pointer's local point and ignores the answer to whether there is one. When the ray from the camera misses the bar's plane, the call returns false and sets local to zero. The value is then computed from that zero as if the pointer were there. With the bar from the existing comment, 200 wide and starting at x -100, a miss gives (0 + 100) / 200 = 0.5, so a slider at 0.9 jumps to the middle. The clamp cannot catch this, because 0.5 is a perfectly ordinary value.

The second hole is the division. If the bar has no length along its direction, for instance because a layout has collapsed it, the divisor is 0. A point off the start gives an infinity, which Clamp01 turns into 0 or 1, and a point exactly at the start gives 0 / 0. That is NaN, and Clamp01 passes NaN through because both of its comparisons are false. CurrentValue would then hold NaN, and the header says that every value change fires OnChangeColor and OnChangeValue, so listeners get it too.

I want both cases to end before CurrentValue is assigned. Substituting 0 or repeating the old value would still go through the setter and announce a change that never happened. Returning early keeps 0.9 at 0.9 and calls nobody. I compare the length with exactly zero, so every bar that gives a finite quotient today keeps its result: local x 50 on the 200 wide bar is still 0.75, and points past the ends still clamp. I leave out a log message, since a drag can land here many times in a row and a missed ray is not a fault anyone needs to fix.

The header promises that a press or drag becomes a value, so it should state the exception. A test should pin down a camera whose ray misses the bar and a bar of zero length, checking in each that the value is unchanged and neither callback runs, plus the 0.75 example to hold the normal path in place.

@@ -3,6 +3,8 @@
  * the range's color at that value through its own copy of the bar's material. Each value change,
  * from pointer or code, fires OnChangeColor and then OnChangeValue. InitSlider and SetData must
  * both run before any value is set, since Refresh reads the material and the range.
+ * A press or drag that has no position along the bar is ignored: the value stays as it is and
+ * neither callback fires.
  */
 using System;
 using System.Security.Authentication;
@@ -89,7 +91,18 @@
         {
             // The bar's local point, from 0 at its start to 1 at its end along the slider's direction.
             var rect = (RectTransform)transform;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, screenPos, _camera, out var local);
+            // If the pointer's ray misses the bar's plane, local is just zero and not where the
+            // pointer is. Using it would make the slider jump, so the value is left alone.
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, screenPos, _camera, out var local))
+            {
+                return;
+            }
+            // A bar with no length, such as one collapsed by its layout, has no positions to pick.
+            // Dividing by it could give NaN, which Clamp01 lets through.
+            if (rect.rect.size[IntDirection] == 0f)
+            {
+                return;
+            }
             // Example: a bar 200 wide whose rect starts at x -100, touched at local x 50, gives
             // (50 + 100) / 200 = 0.75. Points outside the bar clamp to 0 or 1.
             CurrentValue = Mathf.Clamp01((local[IntDirection] - rect.rect.min[IntDirection]) / rect.rect.size[IntDirection]);
